After a successful unit enhancement, code holding the request cannot tell what the enhancement did. When both items and units are passed, the units are silently left out of the request, and nothing on the finished request says so. Stats come back only as separate before and after values, so every screen has to work out the rise itself.

Let a finished enhancement say which items or units were used, which units were passed but ignored, and how much level, HP, ATK, DEF, cure and passive skill level rose. It must never describe an earlier or failed request. What is sent, and the existing results, must stay the same.

The request takes two kinds of material, but only one kind ever goes out. The comment in Run says it directly: if any enhancement items are given, the unit ids are ignored and sent as "0", and otherwise the unit ids are joined and the enhancement field becomes "0". That rule belongs to the exchange with the server, so I leave it alone. The trouble is that the choice lives only in the local strings enhancementIds and unitIds, and it is gone once Run returns.

This matters because the menu that starts an enhancement passes both a food id array and a unit id array in one call, and its success handler gets back only the API object, which it casts to read GetPowerUpParam. If a player has both kinds selected, the handler has no way to learn from that object that the units were set aside. The only result property beside the constructor today is PrincessCoin.

The second half of the gap is the stats. GetPowerUpParam fills a before and an after object with level, HP, ATK, DEF, cure and passive skill level, from keys such as before_hp and after_hp. That suits a screen that shows both columns. A screen that wants to say "HP +30" has to subtract, six times over, and has to do so again wherever else the rise is wanted.

I want one small result object that answers both questions: what went in, and what came out. I call it EnhancementReport, nest it in this class because it has no meaning apart from this request, and expose it through a property named Report with a private setter, the same shape as PrincessCoin. It holds three id arrays and six integer gains.

I consider adding the gains to PowerUpParam instead, since callers already ask for it. That type is declared elsewhere and probably has other users, and the ids of ignored units do not fit in a set of values read from the response. Nor would I make the mixed case send two requests in a row: that changes what the server is asked to do and what the player spends, which is a different decision altogether.

The ids have to be remembered in Run, because the response fields read here do not list the materials. At the start of the material selection I set Report to null and reset three private arrays to empty. The branch that sends items then stores a copy of the enhancement ids, and the branch that sends units stores a copy of the unit ids. The kind that is not sent keeps its empty array, so a reader of the report can check a length without checking for null.

The ignored units are recorded in the item branch only. There unitArray may be null, since that branch has no need of it, so the copy sits behind a null check; without it, a call with items and no unit array would start to fail. In the other branch the unit array has just been joined into a string by the time I copy it, so no such check is needed. I use Clone so that a caller who reuses an array after the call cannot alter the report.

Take items {5,9} together with units {3}. Under the present lines the fields are "5,9" and "0", and unit 3 disappears without trace. Under the new lines the same two strings go out, and after success the report holds EnhancementIds {5,9}, an empty UnitIds and IgnoredUnitIds {3}. With no items and units {3,4,7}, the strings are "0" and "3,4,7", UnitIds is {3,4,7}, and the other two arrays are empty.

For the stats, suppose the response has before_lv 10, after_lv 12, before_hp 300 and after_hp 330. Today that yields a before object with 10 and 300 and an after object with 12 and 330, and nothing more. The report adds LevelGain 2 and HpGain 30, while those two objects keep their values. An enhancement that only adds experience gives equal pairs and so a gain of 0, which is a correct answer and not a missing one.

The report is created in OnSuccess, after the banner data has been set or cleared. I put it last on purpose: it is only a description of the outcome, so the updates to the player's data should not wait on it. A failed request never creates one, because OnError only passes on to the base, and Run has already cleared the previous report. So a null Report means that no success has arrived for the latest call.

One case remains if the same object is run a second time before the first answer arrives: the remembered ids would then belong to the second call. The menu creates a new object for each enhancement, so this does not arise there, and I do not add any tracking per request for it. The comment on the private arrays states that they belong to the latest Run call, which makes the limit plain.

The gains are computed from the integers in the response and not from the before and after objects. That keeps the arithmetic on types I can be sure of and leaves the report independent of how UserUnitListData stores its members. I pass the same false as the third argument that the other reads use; a missing key then probably counts as the default value, but how DataGetter treats that still has to be checked.

Since stats are now read by prefix and name, I also let GetPowerUpParam build its two objects through one helper, ReadStats, called with "before_" and "after_". The helper composes exactly the keys that are spelled out now, including lv for Level and ability_lv for PassiveSkillLevel, which are the two names that do not match their members. This way the pairing of members and keys is stated once for both sides, and a slip between the two halves is no longer possible.

A test should pin down the mixed case first: both request strings unchanged, and the ignored units named in the report. It should then cover units only, items with a null unit array, and a caller that changes its array after the call. For results, it should check all six gains with a different number for each, so that swapped keys show up, and compare before and after with the raw response. Last, it should run a success followed by a failure on one object and find Report null.

@@ -3,7 +3,8 @@
  * material, then applies the response to the player's data. OnSuccess replaces the food and unit
  * lists, sets the coin balance and adds any earned princess coin to the existing total. It also
  * passes the earned amount on through SceneManager transfer data. GetPowerUpParam later reads the
- * before and after stats from the stored response.
+ * before and after stats from the stored response. Report, filled on success, names the material
+ * that was used, the units that were ignored and how far each stat rose.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,34 @@
 	/// <summary>プリンセスコイン.</summary>
 	public int PrincessCoin { get; private set;}
 
+	/// <summary>強化結果. 通信に成功するまではnull.</summary>
+	public EnhancementReport Report { get; private set;}
+
+	// Ids given to the latest Run call, sorted by what became of them. OnSuccess hands them to
+	// Report.
+	private int[] m_sentEnhancementIds = new int[0];
+	private int[] m_sentUnitIds = new int[0];
+	private int[] m_ignoredUnitIds = new int[0];
+
+	/// <summary>
+	/// 使用した素材と各パラメータの上昇値
+	/// </summary>
+	public class EnhancementReport
+	{
+		// The arrays are never null; a kind of material that was not used is empty.
+		public int[] EnhancementIds;
+		public int[] UnitIds;
+		// Units that were passed along with enhancement items and therefore not used.
+		public int[] IgnoredUnitIds;
+
+		public int LevelGain;
+		public int HpGain;
+		public int AtkGain;
+		public int DefGain;
+		public int CureGain;
+		public int PassiveSkillLevelGain;
+	}
+
 	public void Run(int baseUnitId, int[] enhancementArray, int[] unitArray, System.Action<NetworkAPI_Base> onSuccess, bool is_turorial = false)
 	{
 		Hashtable param = new Hashtable();
@@ -26,6 +55,11 @@
 		param["base_user_unit_id"] = baseUnitId;
 		string enhancementIds = string.Empty;
 		string unitIds = string.Empty;
+		// Forget the previous request, so that its report is not taken for this one.
+		this.Report = null;
+		m_sentEnhancementIds = new int[0];
+		m_sentUnitIds = new int[0];
+		m_ignoredUnitIds = new int[0];
 		// Enhancement items take priority: if any are given, the unit ids are ignored and sent as
 		// "0"; otherwise the unit ids are joined and the enhancement field becomes "0". For
 		// example, enhancements {5,9} give "5,9" and "0", while no enhancements with units {3,4,7}
@@ -41,6 +75,11 @@
 				}
 			}
 			unitIds = "0";
+			m_sentEnhancementIds = (int[])enhancementArray.Clone();
+			if(unitArray != null)
+			{
+				m_ignoredUnitIds = (int[])unitArray.Clone();
+			}
 		}
 		else
 		{
@@ -53,6 +92,7 @@
 				}
 			}
 			enhancementIds = "0";
+			m_sentUnitIds = (int[])unitArray.Clone();
 		}
 		param["mst_enhancement_ids"] = enhancementIds;
 		param["usr_user_unit_ids"] = unitIds;
@@ -100,6 +140,9 @@
 		{
 			SingletonMonoBehaviour<PlayerManager>.Instance.SetUnitPowerUpBannerData(null);
 		}
+
+		// Created last: it only describes the outcome, the player's data comes first.
+		this.Report = CreateReport(result);
 	}
 
 	/// <summary>
@@ -108,6 +151,33 @@
 	protected override void OnError(ResponseData resData)
 	{
 		base.OnError(resData);
+	}
+
+	/// <summary>
+	/// 強化結果の作成
+	/// </summary>
+	private EnhancementReport CreateReport(Dictionary<string, object> result)
+	{
+		EnhancementReport report = new EnhancementReport();
+		report.EnhancementIds = m_sentEnhancementIds;
+		report.UnitIds = m_sentUnitIds;
+		report.IgnoredUnitIds = m_ignoredUnitIds;
+		report.LevelGain = GetStatGain(result, "lv");
+		report.HpGain = GetStatGain(result, "hp");
+		report.AtkGain = GetStatGain(result, "atk");
+		report.DefGain = GetStatGain(result, "def");
+		report.CureGain = GetStatGain(result, "cure");
+		report.PassiveSkillLevelGain = GetStatGain(result, "ability_lv");
+		return report;
+	}
+
+	/// <summary>
+	/// 強化前後の差分取得
+	/// </summary>
+	private static int GetStatGain(Dictionary<string, object> result, string statName)
+	{
+		return DataGetter.GetDictData<int>(result, "after_" + statName, false)
+			- DataGetter.GetDictData<int>(result, "before_" + statName, false);
 	}
 
 	/// <summary>
@@ -131,20 +201,8 @@
 		powerUpParam.base_user_unit_id = DataGetter.GetDictData<int>(result, "base_user_unit_id", false);
 		powerUpParam.add_exp = DataGetter.GetDictData<int>(result, "add_exp", false);
 
-		powerUpParam.before = new UserUnitListData();
-		powerUpParam.before.Level = DataGetter.GetDictData<int>(result, "before_lv", false);
-		powerUpParam.before.Hp = DataGetter.GetDictData<int>(result, "before_hp", false);
-		powerUpParam.before.Atk = DataGetter.GetDictData<int>(result, "before_atk", false);
-		powerUpParam.before.Def = DataGetter.GetDictData<int>(result, "before_def", false);
-		powerUpParam.before.Cure = DataGetter.GetDictData<int>(result, "before_cure", false);
-		powerUpParam.before.PassiveSkillLevel = DataGetter.GetDictData<int>(result, "before_ability_lv", false);
-		powerUpParam.after = new UserUnitListData();
-		powerUpParam.after.Level = DataGetter.GetDictData<int>(result, "after_lv", false);
-		powerUpParam.after.Hp = DataGetter.GetDictData<int>(result, "after_hp", false);
-		powerUpParam.after.Atk = DataGetter.GetDictData<int>(result, "after_atk", false);
-		powerUpParam.after.Def = DataGetter.GetDictData<int>(result, "after_def", false);
-		powerUpParam.after.Cure = DataGetter.GetDictData<int>(result, "after_cure", false);
-		powerUpParam.after.PassiveSkillLevel = DataGetter.GetDictData<int>(result, "after_ability_lv", false);
+		powerUpParam.before = ReadStats(result, "before_");
+		powerUpParam.after = ReadStats(result, "after_");
 		powerUpParam.each_level_up_hp = DataGetter.GetDictData<float>(result, "each_level_up_hp", false);
 		powerUpParam.each_level_up_atk = DataGetter.GetDictData<float>(result, "each_level_up_atk", false);
 		powerUpParam.each_level_up_def = DataGetter.GetDictData<float>(result, "each_level_up_def", false);
@@ -152,4 +210,19 @@
 		powerUpParam.is_max_level = DataGetter.GetDictData<int>(result, "is_max_level", false);
 		return powerUpParam;
 	}
+
+	/// <summary>
+	/// 強化前（before_）または強化後（after_）のパラメータ読み込み
+	/// </summary>
+	private static UserUnitListData ReadStats(Dictionary<string, object> result, string prefix)
+	{
+		UserUnitListData stats = new UserUnitListData();
+		stats.Level = DataGetter.GetDictData<int>(result, prefix + "lv", false);
+		stats.Hp = DataGetter.GetDictData<int>(result, prefix + "hp", false);
+		stats.Atk = DataGetter.GetDictData<int>(result, prefix + "atk", false);
+		stats.Def = DataGetter.GetDictData<int>(result, prefix + "def", false);
+		stats.Cure = DataGetter.GetDictData<int>(result, prefix + "cure", false);
+		stats.PassiveSkillLevel = DataGetter.GetDictData<int>(result, prefix + "ability_lv", false);
+		return stats;
+	}
 }
